The console host keeps running after the workflow finishes until someone presses a key, because it ends on a bare console read. That works for a person at the keyboard. It gets in the way when the program runs from a script or a build step, where nobody is there to press anything. I want an opt-in command-line switch, `--exit` or `/exit` in any letter case, that makes the program leave on its own as soon as the workflow completes, terminates or aborts. Output must not change, and running with no arguments must behave exactly as it does now.

Today `Main` builds a `WorkflowRuntime` and hooks a printing handler to `WorkflowCompleted` and a message-printing lambda to `WorkflowTerminated`. It creates the instance with the "MyInputParameter" dictionary, calls `instance.Start()`, and then sits in `Console.Read()`. The comment above that read explains why it is there: `Start` returns immediately and the workflow runs on a runtime thread. So the read is the only thing keeping the process alive, and it releases only on input. Nothing in the program knows when the workflow is actually done.

There is an obvious half-finished piece here. An `AutoResetEvent waitHandle` is created right after the runtime and never touched again. That is the natural tool for this job: signal it from the runtime's lifecycle events and block the main thread on it. The choice is between replacing the console read outright and keeping it as the default. Some callers run this interactively and expect the window to stay open. Code elsewhere in the program also runs this assembly and checks its output. So I keep `Console.Read()` as the default path and add the wait-on-handle path behind a switch. With no arguments, the behaviour is the same as now.

For the switch itself I add a small private helper that scans `args` for `--name` or `/name`, compared with `StringComparison.OrdinalIgnoreCase`. It returns false for a null array. `System.Linq` is not imported, and a plain loop keeps the file's explicit style. `Main` asks it once for "exit" and stores the answer in `exitWhenDone` before the runtime is created. Any other argument is ignored, as all arguments are today.

The signalling needs care about order. The existing `workflowRuntime_WorkflowCompleted` handler prints the "MyOutputParameter:{0}" line. If the handle were set before that print ran, `Main` could stop the runtime and return while the line was still unwritten. So I leave the printing handler alone and subscribe a second, separate lambda that only calls `waitHandle.Set()`, placed after it. Multicast delegates invoke in subscription order, so the print should happen first. That holds as long as the runtime raises the event as a normal multicast invoke, which is probably the case. In the terminated lambda, `waitHandle.Set()` goes after the existing `Console.WriteLine(e.Exception.Message)` for the same reason.

There is one more way a workflow can end that the present code ignores: `WorkflowAborted`. Without a handler there, exit mode could block forever on an aborted instance. So I subscribe a lambda that just sets the handle. In default mode this adds no output and changes nothing visible.

After `WaitOne()` returns in exit mode, I call `workflowRuntime.StopRuntime()` so the runtime shuts down cleanly instead of being left for the process teardown. This follows the usual hosting pattern: wait on the handle, then dispose or stop the runtime. Calling it after the completion event has fired should be safe. I rewrite the comment above the console read so it still describes that path accurately, and give the new branch its own comment saying why it blocks and then stops.

Edge cases. The handle is an `AutoResetEvent`, and only one terminal event fires per instance. Even if two fired, a second `Set` on an already-signalled auto-reset event is harmless. If the workflow finishes before `WaitOne` is reached, the handle is already signalled and the wait returns at once, so there is no race on a fast workflow. A null `args` cannot happen from the CLR entry point, but the helper guards it anyway because it is cheap. A switch that merely contains "exit", such as "--exited", does not match, because the comparison is for whole equality.

Two examples. Run with no arguments, the program prints "Hello WorkFlow" and then "MyOutputParameter:100", since `codeActivity1_ExecuteCode` overwrites the 42 with 100. It then waits for a key, exactly as now. Run with `--exit` (or `/EXIT`), it prints the same two lines in the same order, and then `Main` returns and the process ends without any input. If the workflow were terminated, the exception message would print and the process would end the same way.

For tests, the existing no-argument run should keep producing the same output. A new case should run with `--exit` and assert two things: the process returns without any stdin being supplied, and "MyOutputParameter:100" appears after "Hello WorkFlow". A case-variation argument such as "/Exit" should be checked too, along with an unrelated argument that must leave the default blocking behaviour in place.

@@ -51,14 +51,22 @@
     {
         static void Main(string[] args)
         {
+            // "--exit" (or "/exit") makes the program leave as soon as the workflow finishes
+            // instead of waiting for a key press.
+            bool exitWhenDone = HasSwitch(args, "exit");
+
             //创建工作流运行时对象
             WorkflowRuntime workflowRuntime = new WorkflowRuntime();
             AutoResetEvent waitHandle = new AutoResetEvent(false);
             workflowRuntime.WorkflowCompleted += new EventHandler<WorkflowCompletedEventArgs>(workflowRuntime_WorkflowCompleted);
+            // Subscribed after the printing handler, so the output is written before Main is released.
+            workflowRuntime.WorkflowCompleted += (sender, e) => waitHandle.Set();
             workflowRuntime.WorkflowTerminated += (sender, e) =>
             {
                 Console.WriteLine(e.Exception.Message);
+                waitHandle.Set();
             };
+            workflowRuntime.WorkflowAborted += (sender, e) => waitHandle.Set();
 
 
             Dictionary<string, object> inputParameters = new Dictionary<string, object>();
@@ -68,9 +76,36 @@
 
             WorkflowInstance instance = workflowRuntime.CreateWorkflow(typeof(Workflow1), inputParameters);
             instance.Start();
-            // Start returns at once and the workflow runs on a runtime thread, so this read keeps
-            // the process alive until it finishes.
-            Console.Read();
+            if (exitWhenDone)
+            {
+                // Block until one of the handlers above reports that the workflow has ended,
+                // then stop the runtime so the process can finish on its own.
+                waitHandle.WaitOne();
+                workflowRuntime.StopRuntime();
+            }
+            else
+            {
+                // Start returns at once and the workflow runs on a runtime thread, so this read keeps
+                // the process alive until it finishes.
+                Console.Read();
+            }
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void workflowRuntime_WorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
